The menu tests close the help screen with a tap on an empty corner and only tap the quit dialog's own buttons. No test checks that a tap on the Start button's spot, while an overlay covers it, leaves the menu in place instead of loading Selection.

The help test opens help with a tap at 1000 500 and closes it with a tap at 10 10, a spot where no menu button sits. The quit dialog test taps only the dialog's own spots: 100 460 to dismiss it, 600 370 for the link and 100 280 to quit. The Start test shows that a tap at 1100 170 on the bare menu says `level 1 "Selection" loaded` and sets `Application.loadedLevelName` to "Selection". Suppose the menu let a tap fall through an overlay to the button underneath. Tapping where Start sits would then close help, or ignore the dialog, and load Selection in the same frame. None of the current tests would catch that, because none of them taps a menu button while an overlay is up.

I prefer two separate facts over changing the help test's 10 10 tap to 1100 170. The existing test checks that a tap on an empty spot closes help, and it should keep that check. The new case has a different claim: the tap under the overlay does nothing more than close it. Keeping the cases apart also keeps each failure message clear.

For help, the new fact opens help, taps 1100 170, waits a frame, and checks three things. Nothing said contains "loaded". The loaded level is not "Selection". Help is gone and `mySkin[2]` is drawn again, just as after the 10 10 tap. For the quit dialog, it presses escape, taps 1100 170, and checks that nothing loads and that `Application.quitting` stays false. I make no claim about whether the dialog stays open after an outside tap, because no current test shows what should happen there.

Example: today a fall-through bug would make `Do("tap 1100 170", "wait 0.02")` after opening help return the load line and switch to Selection, and every test would still pass. With the new facts, that same output fails `Assert.DoesNotContain("loaded", said)`. A correct menu gives a said text with no load line, and the level is still the menu.

@@ -34,6 +34,17 @@
 		Assert.Equal(new Rect(0, 0, 1280, 720), Engine.drawn.Single(d => d.name == "helpText").rect);
 		Assert.False(Drawn("mySkin[2]"));
 		Do("tap 10 10", "wait 0.02");
+		Assert.False(Drawn("helpText"));
+		Assert.True(Drawn("mySkin[2]"));
+	}
+
+	[Fact]
+	public void TapOnStartWhileHelpIsShownOnlyClosesHelp()
+	{
+		Do("tap 1000 500", "wait 0.02");
+		var said = Do("tap 1100 170", "wait 0.02");
+		Assert.DoesNotContain("loaded", said);
+		Assert.NotEqual("Selection", Application.loadedLevelName);
 		Assert.False(Drawn("helpText"));
 		Assert.True(Drawn("mySkin[2]"));
 	}
@@ -90,4 +101,14 @@
 		Assert.Contains("quit", Do("tap 100 280"));
 		Assert.True(Application.quitting);
 	}
+
+	[Fact]
+	public void TapOnStartWhileQuitDialogIsOpenDoesNotLoad()
+	{
+		Do("key escape");
+		var said = Do("tap 1100 170", "wait 0.02");
+		Assert.DoesNotContain("loaded", said);
+		Assert.NotEqual("Selection", Application.loadedLevelName);
+		Assert.False(Application.quitting);
+	}
 }
